A RINEX service can be edited after it is loaded, but its derived values do not keep up. Once ServiceType has been read, it stays fixed. If someone later changes the server address, for example from an HTTPS address to a bare host name, the service still reports the old type and is handled by the wrong kind of file manager.

There is also no way to check whether a service definition can actually be downloaded from before using it. An editor or importer should get a readable list of what is wrong, and the service type must always follow the current address.

The ServiceType getter works out FTP or HTTP from the protocol that RemoteFileSystem.GetProtocol finds in ServerAddress. It stores the answer in _ServiceType. On later reads it recomputes only while the stored value is None or Unknown. ServerAddress is a plain auto-property, so nothing clears _ServiceType when the address changes. The cache is only right if the address is set once, before the first read of ServiceType.

Services are edited, though. The summary on Name says it exists so a user can single out a server when editing. The factory that picks a file manager switches on service.ServiceType. Suppose one RinexService object has its ServiceType read and its ServerAddress changed afterwards. It then goes to the file manager for the old protocol.

Here is a concrete case. The address starts with "https://". Reading ServiceType gives HTTP, and that value is cached. The user then changes the address to a bare host name with no protocol. Today ServiceType still returns HTTP, because _ServiceType is neither None nor Unknown. Meanwhile URL, which calls GetProtocol on every read, now returns "ftp://" followed by the host. The two properties of the same object disagree.

After the change, the setter of ServerAddress resets _ServiceType to None whenever the value really differs. The next read takes the FTP branch, because the protocol string is empty. The two properties agree again.

I only reset when the new value differs from the old one. The database layer probably sets every schema column when it loads a row, and repeating the same value should not throw away a result that is still valid. The reset writes None rather than computing the type on the spot. That keeps the lazy behaviour the getter already has, so setting an address never calls GetProtocol on its own. ServerAddress keeps its name, its [SchemaColumn] attribute, and a public get and set. The object initialisers, the converter that copies ServerAddress from the old format, and the database mapping all go on working unchanged.

Once ServiceType follows the address, it becomes something a validation step can use. That is the second half of the need: there is nothing today that says whether a service definition can be used. Several of the members already describe rules only in their comments. LoginRequired says that all FTP services are downloaded with anonymous logins, so a service that needs a login cannot be used. The listing processors try FilenameTemplateShort and then FilenameTemplateLong. If both are empty, no file name can ever be matched. A ServiceType of Unknown means no file manager exists for the protocol.

I collect these rules in a public Validate method that returns a List<string> of messages, one per problem. An empty list means the service is usable. I also add an IsValid property that is true when that list is empty.

Returning every message, instead of throwing on the first one, suits an editor that wants to show all problems at once. It also suits an importer that wants to log them and carry on. I keep the messages in the order the settings appear on the class, so the output is stable and easy to read.

The checks are as follows. The name must not be empty or only spaces. The server address must not be empty or only spaces. When an address is present, it must not contain a space, and ServiceType must not be Unknown. I only evaluate the protocol when there is an address, so an empty address gives one clear message and not two. LoginRequired being true is reported. Each replacement path, when set, must not contain a backslash, since the paths are appended to remote FTP or HTTP locations, where '/' separates folders. At least one of the two filename templates must be set.

I leave MaintainingCountry and ListFileTemplate out. The first is documented as unused. For the second, I cannot tell from this class when it is required. RinexFilePeriod is an enum whose values I should not second-guess here.

As a second example, take a service with a name, an address starting with "sftp://", LoginRequired false, no replacement paths, and both templates empty. GetProtocol probably returns "sftp" for it, so ServiceType is Unknown. Today nothing flags any of this. Validate now returns two messages: the protocol of that address is not supported, and at least one filename template is required. IsValid is false. Give the same service a short template and change the prefix to "ftp://". The list is then empty.

Validate reads ServiceType and may therefore cache FTP or HTTP. That is harmless, because a later change of address now clears it. Neither Validate nor IsValid carries [SchemaColumn], like the existing URL and ServiceType, so the stored schema does not change. Nothing calls Validate implicitly: loading, converting and downloading behave as before, and existing services with odd settings still load. I update the ServiceType summary to say that a new address discards the cached result. I also note on LoginRequired and FilenameTemplateLong which of their states Validate reports, so the comments describe the new behaviour.

Tests should cover the following. Reading ServiceType, changing ServerAddress and reading again gives the type of the new address. Setting the same address again keeps the cached value. A fully populated service validates with an empty list. Each rule produces its own message. An empty address produces only the "server address is required" message, not a protocol message as well. Setting both templates to empty yields exactly one template message.

@@ -7,6 +7,8 @@
     {
         private RinexServiceType _ServiceType;
 
+        private string _ServerAddress;
+
         /// <summary>
         /// Name of the rinex provider/server. This is to make it easier for user so single out a specific
         /// server when editing.
@@ -19,7 +21,20 @@
         /// Server address for the file server e.g. cddis.nasa.gov
         /// </summary>
         [SchemaColumn]
-        public string ServerAddress { get; set; }
+        public string ServerAddress
+        {
+            get { return _ServerAddress; }
+            set
+            {
+                // A different address may use a different protocol, so the cached service type
+                // is discarded and worked out again on the next read of ServiceType.
+                if (_ServerAddress != value)
+                {
+                    _ServerAddress = value;
+                    _ServiceType = RinexServiceType.None;
+                }
+            }
+        }
 
         /// <summary>
         /// Country name
@@ -34,6 +49,9 @@
         /// Can guest login in to download files - note that EvriNix uses anonymous login and hence the FALSE setting here.
         /// All FTP services are downloaded using anonymous logins.
         /// </summary>
+        /// <remarks>
+        /// Validate reports a service that sets this to true, as such a service cannot be downloaded from.
+        /// </remarks>
         [SchemaColumn]
         public bool LoginRequired { get; set; }
 
@@ -66,7 +84,7 @@
 
         /// <summary>
         /// Long-name counterpart of FilenameTemplateShort. Listing decoders try the short template
-        /// first.
+        /// first. Validate requires at least one of the two templates to be set.
         /// </summary>
         [SchemaColumn]
         public string FilenameTemplateLong { get; set; }
@@ -80,7 +98,8 @@
         /// <summary>
         /// Worked out from ServerAddress on first read: no protocol or FTP gives FTP, and HTTP or
         /// HTTPS gives HTTP. An Unknown result is not cached, so it is worked out again on every
-        /// read.
+        /// read. Setting ServerAddress to a different value discards the cached result, so the
+        /// next read works it out from the new address.
         /// </summary>
         public RinexServiceType ServiceType {
             get
@@ -122,6 +141,67 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the service definition can be used to download files and describes every
+        /// problem found. An empty list means the service is usable.
+        /// </summary>
+        /// <returns>One message per problem, in the order the settings appear on the service.</returns>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrEmpty(Name) || Name.Trim().Length == 0)
+            {
+                problems.Add("A name is required.");
+            }
+
+            if (string.IsNullOrEmpty(ServerAddress) || ServerAddress.Trim().Length == 0)
+            {
+                problems.Add("A server address is required.");
+            }
+            else
+            {
+                if (ServerAddress.Contains(" "))
+                {
+                    problems.Add($"The server address '{ServerAddress}' must not contain spaces.");
+                }
+                if (ServiceType == RinexServiceType.Unknown)
+                {
+                    problems.Add($"The protocol of '{ServerAddress}' is not supported; use FTP, HTTP or HTTPS.");
+                }
+            }
+
+            if (LoginRequired)
+            {
+                problems.Add("Services that require a login are not supported; files are downloaded using anonymous logins.");
+            }
+
+            if (!string.IsNullOrEmpty(ReplacementPath) && ReplacementPath.Contains("\\"))
+            {
+                problems.Add($"The replacement path '{ReplacementPath}' must use '/' between folders.");
+            }
+
+            if (!string.IsNullOrEmpty(ReplacementPathRinex3) && ReplacementPathRinex3.Contains("\\"))
+            {
+                problems.Add($"The RINEX3 replacement path '{ReplacementPathRinex3}' must use '/' between folders.");
+            }
+
+            if (string.IsNullOrEmpty(FilenameTemplateShort) && string.IsNullOrEmpty(FilenameTemplateLong))
+            {
+                problems.Add("At least one filename template, short or long, is required.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problems with the service definition.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
         public RinexService()
         {
         }
